A multi-select pick list sums up its selection in the grid only as a number, such as "2 Selected", even when just one or two items are chosen. The user has to open the list to learn which ones. Let a dictionary opt in to naming its selections while they are few, up to a limit it sets itself, and fall back to the number above that. Summaries made from a bit mask should follow the same rule. Long item names need an optional shorter label for this purpose. Dictionaries that do not opt in must read exactly as today.

The summary of a multi-select dictionary carries less information than the dictionary has at hand. The parameterless _formatMulti walks the items, counts those whose Checked is true and passes the bare count on. The ulong overload does the same with the set bits of a mask. Both end in the same expression, which gives Language.Name(454) for a count below one and string.Format("{0} Selected", count) otherwise. At that moment the items and their names are within reach, and they are simply not used.

For a large selection the number is the right answer, because a grid cell has no room for a dozen names. For one or two selections it is a poor one: "1 Selected" takes about as much space as the name would and says much less. So I want a threshold and not a switch: names up to some number of selections, the count above it.

That threshold belongs to the individual dictionary, since only it knows how long its names are. The class already lets subclasses state such traits through virtual properties with a plain default, as IsValidForDisplay and IsTimedEvents do. I follow that form with a protected virtual MaxNamesInSummary that returns 0. A constructor argument would also work, but it would mean another constructor overload and changes in every subclass that wants to pass it through, for something that is only read while formatting. Zero as the default means that no existing dictionary changes its text.

Names can be too long even for two of them. Shortening Name itself is no option, because the same string probably serves the opened list too, where the full wording is wanted. So DictionaryItem gets a ShortName that returns Name until something else is assigned, and assigning null goes back to Name. Because the fallback is evaluated on read, a later change of Name shows up in the summary as long as no short label is set.

The checked-items summary is straightforward: I gather the checked items in list order and hand them over with their count. Take a dictionary with the items Ping, Trace and Stream, of which Ping and Stream are checked. Today the result is "2 Selected". With MaxNamesInSummary overridden to return 2 it becomes "Ping, Stream". With all three checked and the same limit it is "3 Selected", and with the limit left at 0 both cases read as they do now.

The mask needs a rule that ties bits to items. The natural one here is that bit n stands for the item whose key is n. HybridX.Dictionaries, for instance, creates its items with the loop position as the key, which suits that reading. I cannot assume that every dictionary numbers its keys this way; one whose keys are themselves mask values would get wrong names. That is why the rule is written into the comment of MaxNamesInSummary, where a subclass author meets it on opting in. Each subclass that opts in later still has to be checked against it.

With keys 0, 1 and 2 for the same three items, a mask of 5 has two bits set. The present loop counts them and gives "2 Selected". Under a limit of 2 the new code finds keys 0 and 2 in the mask and gives "Ping, Stream". The uint overload only widens its argument and forwards, so it gains this without any change to its body.

I considered looking up each set bit in turn and appending its item. That would order the names by bit, while the checked-items variant orders them by list position. In a list sorted by name and not by key, one selection would then read differently depending on which overload formats it. Walking the items and testing each key against the mask keeps list order in both. The key must first be confirmed to lie between 0 and 63, because C# uses only the low six bits of the shift count for a ulong, so key 64 would otherwise quietly test bit 0.

A mask can also contain a bit for which no item exists, perhaps because the device value is newer than the list. Naming only the known ones would hide a selection, and that is worse than giving a number. So the names are used only when as many items were found as there are selections. A mask of 9 against keys 0, 1 and 2 yields one item for two bits, and the summary stays "2 Selected". An item whose label is null or empty is treated the same way, since a stray comma with nothing beside it would tell the user nothing.

The empty selection deserves care. Joining no names gives an empty string, whereas today the user sees the text from Language.Name(454). The shared helper therefore sends a count below one straight to the counting overload, before it compares anything with the limit. A negative limit, should a subclass return one, behaves like 0, because any positive count exceeds it.

The mask overload settles the count before it touches the items at all. When the limit is exceeded, or the selection is empty, or there is no list, it goes to the counting overload directly. That matters for dictionaries that have not opted in: they may well format masks without having built their items yet, and this path must not start to depend on them. The loop that counts bits now runs on a copy, because the original mask is needed afterwards for the key test.

A test should use a small subclass with a configurable limit. It should pin down that limit 0 gives the count text in both variants, that a selection exactly at the limit gives names and one above it gives the count, and that an empty selection keeps its present text. It should also cover a list not ordered by key, with the same result from the checked items and from the mask, a mask with an unknown bit, an item keyed 64 that must not answer to bit 0, and a ShortName that is set and then cleared again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mibedor.Devices
 {
@@ -21,6 +22,7 @@
             int index = -1;
             internal bool isChecked;
             byte extraData;
+            string shortName;
 
             public DictionaryItem(ADeviceDictionary owner, string name, int key)
             {
@@ -35,6 +37,15 @@
 
             public ADeviceDictionary Dictionary { get { return owner; } }
             public string Name { get { return name; } set { name = value; } }
+            /// <summary>
+            /// Label used where several items are named in one summary; the Name unless another
+            /// label is set. Setting null returns to the Name.
+            /// </summary>
+            public string ShortName
+            {
+                get { return shortName == null ? name : shortName; }
+                set { shortName = value; }
+            }
             public int Key { get { return key; } }
             public byte ExtraData { get { return extraData; } set { extraData = value; } }
             public virtual bool HasExtraData { get { return false; } }
@@ -122,6 +133,12 @@
         }
         public virtual bool IsValidForDisplay { get { return true; } }
         public virtual bool IsTimedEvents { get { return false; } }
+        /// <summary>
+        /// Largest number of selections that a multi-select summary lists by name; above it the
+        /// summary gives their number only. 0 never lists names. A dictionary that raises this and
+        /// formats bit masks must key its items by bit number: bit n is the item with key n.
+        /// </summary>
+        protected virtual int MaxNamesInSummary { get { return 0; } }
 
         public IDeviceApplication App { get { return iApp; } }
         public bool IsMultiSelect { get { return isMulti; } }
@@ -193,15 +210,15 @@
         }
 
         /// <summary>
-        /// Summary of the checked items.
+        /// Summary of the checked items: their names up to MaxNamesInSummary, else their number.
         /// </summary>
         protected string _formatMulti()
         {
-            int count = 0;
+            List<DictionaryItem> selected = new List<DictionaryItem>();
             if (items != null)
                 for (int i = 0; i < items.Length; i++)
-                    if (items[i].Checked) count++;
-            return _formatMulti(count);
+                    if (items[i].Checked) selected.Add(items[i]);
+            return _formatNames(selected, selected.Count);
         }
         /// <summary>
         /// Summary for a number of selections.
@@ -211,15 +228,42 @@
             return count < 1 ? Language.Name(454) : string.Format("{0} Selected", count);
         }
         /// <summary>
-        /// Summary for a bit mask of selections.
+        /// Summary for a bit mask of selections: the names of the items keyed by the set bits up to
+        /// MaxNamesInSummary, else the number of set bits.
         /// </summary>
         protected string _formatMulti(uint mask) { return _formatMulti((ulong)mask); }
         protected string _formatMulti(ulong mask)
         {
             int count = 0;
-            for (; mask != 0; mask >>= 1)
-                if ((mask & 1) != 0) count++;
-            return _formatMulti(count);
+            for (ulong rest = mask; rest != 0; rest >>= 1)
+                if ((rest & 1) != 0) count++;
+            if (count < 1 || count > MaxNamesInSummary || items == null) return _formatMulti(count);
+
+            // Walk the items, not the bits, so the names come in list order.
+            List<DictionaryItem> selected = new List<DictionaryItem>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                int key = items[i].Key;
+                if (key >= 0 && key < 64 && (mask & (1UL << key)) != 0) selected.Add(items[i]);
+            }
+            return _formatNames(selected, count);
+        }
+
+        /// <summary>
+        /// Names of the selected items, or the summary for their number when there are too many or
+        /// when not every selection can be named.
+        /// </summary>
+        string _formatNames(List<DictionaryItem> selected, int count)
+        {
+            if (count < 1 || count > MaxNamesInSummary || selected.Count != count)
+                return _formatMulti(count);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = selected[i].ShortName;
+                if (string.IsNullOrEmpty(names[i])) return _formatMulti(count);
+            }
+            return string.Join(", ", names);
         }
     }
 }
